The fx.eq3 stack can only report its combined gain at a frequency. Anyone who wants to show what the low shelf, mid bell or high shelf contributes has to ask again for each band with the other two gains set to zero, which repeats the same filter work and hides the intent. We want all three bands' own gains and the stack's total, in dB, available from a single request at one frequency, so an EQ display can draw band curves beside the sum. The combined response callers get today must keep its values and its signature.

ResponseDb evaluates three magnitudes at one frequency, a low shelf, a bell and a high shelf, multiplies them, floors the product at 1e-9 and takes 20·log10. The three factors exist only inside that expression. Once they are multiplied, nothing tells a caller which band is responsible for the gain it sees, even though the code has just worked out exactly that.

The need is real in this program. EqCurveBinding already calls ResponseDb with the low gain passed as `band == 0 ? lo.Gain : 0`, so it isolates a band by flattening the others. That works as long as a band at 0 dB has a magnitude of one, which is probably so for these shapes. But it costs a call per band and one more for the total: four calls and twelve magnitude evaluations per plotted point, where three evaluations hold all the information.

I want one method, ResponsesDb, that takes the same arguments in the same order as ResponseDb and returns a small value with LowDb, MidDb, HighDb and TotalDb. ResponseDb then becomes the TotalDb of that result. A method that takes a band index and returns one band's gain would read well for a single curve, but a display wanting the bands and the total would still evaluate every band twice, and the index would need a rule for out-of-range values. A readonly record struct allocates nothing on the heap per point, and its names keep four doubles from being confused with each other.

The total must not drift. I do not derive it by adding the band dB figures, because rounding differs and the floor would apply in a different place. Instead I multiply the magnitudes in the same order as now and convert the product. I also keep the locals as `var`, so the product is formed in whatever type MagnitudeAt returns; declaring them double could change the last digits if that type is float. The conversion to dB moves into one private helper with the 1e-9 floor as a named constant, so bands and total share one rule.

Take magnitudes of 0.5, 2 and 1. At present the product is 1 and the caller gets 0 dB, which looks the same as an untouched stack. With the new method the same point reads about −6.02 dB for the low band, +6.02 dB for the mid, 0 dB for the high, and still 0 dB in total. The two opposing bands become visible, and ResponseDb keeps answering 0.

The floor is the edge case to state clearly. With three magnitudes of 1e-4 the product is 1e-12, so ResponseDb gives −180 dB now and afterwards. The bands each read −80 dB, and their sum is −240 dB, not the reported total. So the bands add up to the total apart from rounding only while no floor is in play, and the documentation should say so. A NaN magnitude passes through Math.Max and the logarithm as it does today, now in that band's figure as well as in the total.

There is a small cost: ResponseDb takes four logarithms where it took one. It evaluates no extra magnitudes, and I prefer one path that cannot disagree with itself over a second copy of the three filter calls. If a caller that only wants the total ever proves sensitive to this, it can be looked at then. Callers of ResponseDb need no change, and moving the curve binding over to the new method can follow separately. The opening comment and the remark on ShelfQ both speak of ResponseDb as the place where the magnitudes are taken, so both need rewording.

Tests should pin that TotalDb equals ResponseDb exactly over a handful of settings and frequencies. They should also check that each band figure matches, within a small tolerance, what ResponseDb gives when the other two gains are zero, and that the three bands sum to the total away from the floor. One case with a boosted low shelf and a cut bell at the same frequency would catch bands returned in the wrong order.

@@ -1,8 +1,8 @@
 /*
  * Describes the fx.eq3 ports (stereo audio in and out, three gains, three frequencies and a mid Q)
- * and computes the stack's combined response. ResponseDb multiplies the three TptSvf magnitudes at
- * one frequency, then converts to dB; flooring the product at 1e-9 keeps the log finite, so a deep
- * cut reads at worst −180 dB.
+ * and computes the stack's response. ResponsesDb takes the three TptSvf magnitudes at one frequency
+ * and reports each band on its own beside their product, all in dB; ResponseDb gives the product
+ * alone. Flooring each of these at 1e-9 keeps the log finite, so a deep cut reads at worst −180 dB.
  */
 using Selbevex.Audio.Dsp;
 using Selbevex.Core;
@@ -21,9 +21,13 @@
     /// </summary>
     public const float MaxGainDb = 24f;
     /// <summary>
-    /// 1/√2: both shelves always use this Q in ResponseDb, since the ports give them no Q control.
+    /// 1/√2: both shelves always use this Q in the response, since the ports give them no Q control.
     /// </summary>
     public const float ShelfQ = 0.70710677f;
+    /// <summary>
+    /// The smallest magnitude that is converted to dB, −180 dB; anything below it reads the same.
+    /// </summary>
+    private const double MinMagnitude = 1e-9;
 
     /// <summary>
     /// Builds a control-rate input port; it sets no Unit, so each control gets only its Kind.
@@ -32,6 +36,13 @@
     {
         Id = id, Name = name, Direction = PortDirection.Input, Rate = PortRate.Control, Default = fallback, Min = min, Max = max, Kind = kind,
     };
+
+    /// <summary>The stack's response at one frequency, split by band.</summary>
+    /// <param name="LowDb">The low shelf's own gain in dB.</param>
+    /// <param name="MidDb">The mid bell's own gain in dB.</param>
+    /// <param name="HighDb">The high shelf's own gain in dB.</param>
+    /// <param name="TotalDb">The gain in dB of all three in series.</param>
+    public readonly record struct StackResponse(double LowDb, double MidDb, double HighDb, double TotalDb);
 
     /// <summary>
     /// The mid frequency default comes from MidCentre(120, 6000) = √720000 ≈ 848.5 Hz, inside its
@@ -63,8 +74,22 @@
     /// <summary>The whole stack's gain in dB at <paramref name="hz"/>.</summary>
     public static double ResponseDb(float lowGain, float lowFreq, float midGain, float midFreq, float midQ,
         float highGain, float highFreq, int sampleRate, float hz) =>
-        20.0 * Math.Log10(Math.Max(1e-9,
-            TptSvf.MagnitudeAt(SvfMode.LowShelf, lowFreq, ShelfQ, lowGain, sampleRate, hz)
-            * TptSvf.MagnitudeAt(SvfMode.Bell, midFreq, midQ, midGain, sampleRate, hz)
-            * TptSvf.MagnitudeAt(SvfMode.HighShelf, highFreq, ShelfQ, highGain, sampleRate, hz)));
+        ResponsesDb(lowGain, lowFreq, midGain, midFreq, midQ, highGain, highFreq, sampleRate, hz).TotalDb;
+
+    /// <summary>
+    /// Each band's own gain and the whole stack's, in dB at <paramref name="hz"/>, from a single
+    /// evaluation of every band. The total comes from the product of the magnitudes, so it equals
+    /// the sum of the bands (but for rounding) only while none of the four is at the −180 dB floor.
+    /// </summary>
+    public static StackResponse ResponsesDb(float lowGain, float lowFreq, float midGain, float midFreq, float midQ,
+        float highGain, float highFreq, int sampleRate, float hz)
+    {
+        var low = TptSvf.MagnitudeAt(SvfMode.LowShelf, lowFreq, ShelfQ, lowGain, sampleRate, hz);
+        var mid = TptSvf.MagnitudeAt(SvfMode.Bell, midFreq, midQ, midGain, sampleRate, hz);
+        var high = TptSvf.MagnitudeAt(SvfMode.HighShelf, highFreq, ShelfQ, highGain, sampleRate, hz);
+        return new StackResponse(ToDb(low), ToDb(mid), ToDb(high), ToDb(low * mid * high));
+    }
+
+    /// <summary>Converts a linear magnitude to dB, floored at <see cref="MinMagnitude"/>.</summary>
+    private static double ToDb(double magnitude) => 20.0 * Math.Log10(Math.Max(MinMagnitude, magnitude));
 }
